When the tutorial points the battle camera at another group and then lets go while the player's army is beaten, the camera stays where the tutorial group was, at full distance. The spot where the player's last swarm fell is lost, whether the defeat comes before or during the tutorial's turn.

Once the override ends, the camera should go back to the normally followed army: to its centre if it lives, otherwise to the view it last had, including the close-in on a fallen last swarm until respawn. What is seen while an override is active should not change.

The camera has one idea of what it is looking at: focusPoint and zoom. LateUpdate asks FollowSwarmTarget for the group to show, and if that group is alive it writes the group's centre into focusPoint and 1 into zoom. ZoomToLastSwarm writes the same two fields with the place of the defeat and deathZoomFactor. As long as only one group matters, that works: the beaten group is not alive, LateUpdate leaves the fields alone, and the close-in holds until the group lives again.

The tutorial brings in a second group. TutorialController calls OverrideFollowSwarm with a group and later with null, and in between every LateUpdate overwrites focusPoint and zoom with the override's values if its group is alive. Nothing remembers what the normal group's view was. When the override ends and the followed army is beaten, LateUpdate finds nothing alive to follow and keeps whatever is in the fields, which is the tutorial group's last centre at full distance. The order of events makes no difference: a defeat during the override is written by ZoomToLastSwarm and wiped by the next LateUpdate, and a defeat before it is wiped once the override group is shown.

Some numbers make it concrete. Say offset is (0, 60, -40), deathZoomFactor is 0.5, the last swarm falls at (100, 0, 50) and a living tutorial group stands at (0, 0, 0). Under the present lines, one LateUpdate with the override in place leaves focusPoint at (0, 0, 0) and zoom at 1. After OverrideFollowSwarm(null) the wanted position is still (0, 60, -40), and it stays there until the army respawns. It should be (100, 0, 50) plus half the offset, which is (100, 30, 30).

The cause is shared state, so I want to give each of the two groups its own view. A small private struct, Shot, holds the focus point and zoom, can track a group, and can turn itself into a camera position for a given offset. The controller then keeps a followShot and an overrideShot, and LateUpdate tracks both but shows the override's only while overrideTarget is set. In the example, followShot keeps (100, 0, 50) and 0.5 throughout, because its beaten group does not touch it, and the wanted position after the override becomes (100, 30, 30).

A narrower option is to save focusPoint and zoom when the override starts and restore them when it ends. That covers a defeat that happened earlier, but not one during the override, and the saved point would be stale if the army marched on and was beaten in the meantime. Another option is to remember only the fallen spot and use it whenever the followed group is not alive. That goes wrong when the camera follows somebody else: the last man standing code passes other groups to FollowSwarm, and a spectated group being beaten would then pull the camera away to the player's old defeat. Two parallel views avoid both problems without having to know whose defeat it was.

I want the picture during an override to stay exactly as it is, including when its group is beaten or not yet spawned. Today such an override freezes the current view, and a call to ZoomToLastSwarm still moves the camera, since no living group overwrites it. This matters if the tutorial ever points at the player's own group, which is probably possible. So when an override begins with none in place, overrideShot starts as a copy of followShot, and the methods that place the camera write both shots through one helper, SetShots. A living override group overwrites its copy at the next LateUpdate, just as it overwrites the shared fields now. No extra IsAlive check is needed, and it does not matter whether the group already counts as beaten at the moment of the call.

FollowSwarm without a jump only resets the zoom today and leaves the focus point to LateUpdate. I keep that, resetting zoom on both shots but neither focus point. Calling it during a defeat therefore still widens the view to the full offset, and the live mission callers, which all pass false, see the same as before. Replacing one override directly with another keeps the current overrideShot, so a not yet living second group still leaves the camera where the first one had it.

A few results after an override do change beyond the fallen swarm. If the followed group is beaten without anyone calling ZoomToLastSwarm, the camera returns to that group's last tracked centre instead of staying with the tutorial group. If nothing has ever been followed, it returns to the starting view around the world origin, which is also what it aims for before the override. If the followed army is alive, nothing changes: a centre of (30, 0, 10) gives a wanted position of (30, 60, -30) both before and after.

Tracking both groups means GetGroupCenter is also called for the hidden group while an override is active. I expect it to be a plain read, which should be checked, but it is already called every frame for a shown living group, so one more call is probably harmless. Since overrideTarget is compared with Unity's null check, a destroyed tutorial group falls back to followShot, in line with what FollowSwarmTarget does.

The smoothing stays untouched. The Lerp with followSpeed takes the wanted position as before, so the return to the fallen swarm is a glide and not a cut. Public methods keep their signatures, and the new struct is private, so no caller has to change. The comments on the class, the override, the close-in and LateUpdate need to say that the normal view survives an override.

Tests should pin down both orders: defeat then override, and override then defeat, each ending with OverrideFollowSwarm(null) and enough frames for the camera to settle near the fallen spot plus the shortened offset. A third should respawn the army afterwards and expect the camera at its centre plus the full offset. I would also cover an override whose group is beaten when ZoomToLastSwarm is called, where the camera must still close in at once, and a plain override over a living army, to show that the ordinary tutorial path is unaffected.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The battle camera: keeps its offset to the centre of the army group it follows, moving there
-/// smoothly or at once. The tutorial can override the followed group for a while; when the
-/// player's last swarm falls it closes in on that spot until the army respawns.
+/// smoothly or at once. When the player's last swarm falls it closes in on that spot until the
+/// army respawns. The tutorial can override the followed group for a while; the normal view is
+/// kept up meanwhile and comes back when the override ends.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -26,8 +27,40 @@
 
     private SwarmGroupController followSwarmTarget;
     private SwarmGroupController overrideTarget;
-    private Vector3 focusPoint;
-    private float zoom = 1f;
+    private Shot followShot = new Shot(Vector3.zero, 1f);
+    private Shot overrideShot;
+
+    /// <summary>
+    /// One view of the battle: the point looked at and the share of the offset kept to it.
+    /// </summary>
+    private struct Shot
+    {
+        public Vector3 focusPoint;
+        public float zoom;
+
+        public Shot(Vector3 focusPoint, float zoom)
+        {
+            this.focusPoint = focusPoint;
+            this.zoom = zoom;
+        }
+
+        /// <summary>
+        /// Moves to the group's centre; a group without swarms (beaten, not yet respawned) changes nothing.
+        /// </summary>
+        public void Track(SwarmGroupController group)
+        {
+            if (group != null && group.IsAlive())
+            {
+                focusPoint = group.GetGroupCenter();
+                zoom = 1f;
+            }
+        }
+
+        public Vector3 GetCameraPosition(Vector3 offset)
+        {
+            return focusPoint + offset * zoom;
+        }
+    }
 
     /// <summary>
     /// The group the camera follows, the tutorial's override first.
@@ -48,9 +81,8 @@
     public void InitFollowSwarm(SwarmGroupController swarmGroup, Vector3 startPosition)
     {
         followSwarmTarget = swarmGroup;
-        zoom = 1f;
-        focusPoint = startPosition;
-        transform.position = focusPoint + offset;
+        SetShots(startPosition, 1f);
+        transform.position = followShot.GetCameraPosition(offset);
     }
 
     /// <summary>
@@ -59,44 +91,56 @@
     public void FollowSwarm(SwarmGroupController swarmGroup, bool jumpToTarget)
     {
         followSwarmTarget = swarmGroup;
-        zoom = 1f;
+        followShot.zoom = 1f;
+        overrideShot.zoom = 1f;
         if (jumpToTarget && swarmGroup != null)
         {
-            focusPoint = swarmGroup.GetGroupCenter();
-            transform.position = focusPoint + offset;
+            SetShots(swarmGroup.GetGroupCenter(), 1f);
+            transform.position = followShot.GetCameraPosition(offset);
         }
     }
 
     /// <summary>
-    /// Follows this group instead of the normal one until called with null.
+    /// Follows this group instead of the normal one until called with null, then goes back to the
+    /// normal view. Until the group has swarms the camera stays where it is.
     /// </summary>
     public void OverrideFollowSwarm(SwarmGroupController swarmGroup)
     {
+        if (overrideTarget == null)
+        {
+            overrideShot = followShot;
+        }
         overrideTarget = swarmGroup;
     }
 
     /// <summary>
     /// Closes in on where the last swarm fell, until the followed group is alive again (respawned).
+    /// A living override group stays in view; the spot is shown when the override ends.
     /// </summary>
     public void ZoomToLastSwarm(Vector3 lastSwarmPosition)
     {
-        focusPoint = lastSwarmPosition;
-        zoom = deathZoomFactor;
+        SetShots(lastSwarmPosition, deathZoomFactor);
     }
 
     /// <summary>
-    /// A group without swarms (beaten, not yet respawned) is not followed: the camera stays.
+    /// Sets the normal view and the override's; a living override group takes its own back in LateUpdate.
+    /// </summary>
+    private void SetShots(Vector3 focusPoint, float zoom)
+    {
+        followShot = new Shot(focusPoint, zoom);
+        overrideShot = followShot;
+    }
+
+    /// <summary>
+    /// Keeps both views up to date, also the one not shown, and moves towards the current one.
     /// </summary>
     void LateUpdate()
     {
-        SwarmGroupController target = FollowSwarmTarget;
-        if (target != null && target.IsAlive())
-        {
-            focusPoint = target.GetGroupCenter();
-            zoom = 1f;
-        }
+        followShot.Track(followSwarmTarget);
+        overrideShot.Track(overrideTarget);
 
-        Vector3 wanted = focusPoint + offset * zoom;
+        Shot shown = overrideTarget != null ? overrideShot : followShot;
+        Vector3 wanted = shown.GetCameraPosition(offset);
         transform.position = Vector3.Lerp(transform.position, wanted, Mathf.Clamp01(followSpeed * Time.deltaTime));
     }
 }
